When signing a batch of documents, a manifest download that fails is reported as an empty manifest. The user is told the document has no manifest when the real cause may be a lost connection or a refused request. A downloaded manifest that is not valid base64 is worse: it ends the whole operation, so the remaining documents are never tried.

Report a failed download once, with the message the service returned, and treat undecodable data as not being a manifest. Either way the batch should carry on, for plain signing and countersigning alike. Truly empty downloads keep their present message.

The loop in Start begins each entry with manifestData set to null and fills it only when SendAsync returns false, which here means the call worked. There is no branch for true. A failed download therefore leaves manifestData null, and the next check reads null or zero length as an empty manifest and shows MSG_EMPTY_DOC_MANIFEST. The summary above Start even records this as the expected path. The message in Error, which that same summary says is there on failure, is never read for a download.

That is misleading in a way that matters to the person signing. An empty manifest suggests something is wrong with the document, so the natural reaction is to go and inspect it. A dropped connection or a missing permission calls for something quite different, and the cause is already at hand when the wrong text is chosen.

The second weakness sits on the success side. Both branches pass ResponseData straight to Convert.FromBase64String, with no handler around the call. Malformed text raises FormatException and null raises ArgumentNullException. Start is declared async void, so no caller can await it and catch the exception. It leaves the loop, and every later entry in Entries is lost along with the bad one. Depending on the platform, an unhandled exception from such a method may also take the application down.

Two inputs make this concrete. Suppose SendAsync returns true and Error.Message is "Session expired". Today manifestData stays null and the user reads the empty-manifest text. With the new lines downloadError becomes "Session expired", and the first test after the download passes exactly that to HandleError. Now suppose SendAsync returns false and ResponseData is "####". Today FromBase64String throws and the batch stops at that entry. With the new lines the decoding helper returns false, downloadError becomes MSG_NOT_DOC_MANIFEST, and the loop goes on to the next entry.

I keep the outcome of the download in one local, downloadError, declared next to manifestData inside the loop. Both download branches set it and a single check consumes it. Being declared per entry, it starts as null each time, so one document's failure cannot leak into the next. It also spares each branch from calling HandleError itself and then having to keep the empty check from reporting the same entry again.

The obvious alternative is a try/catch around the whole loop body. I decide against it. It would stop the exception, but it would show the raw framework text about invalid base64 characters, which means nothing to someone signing a document. It would also do nothing for the failed download, since that case throws nothing at all. And it would catch exceptions raised after a document has been signed, where reporting a signing failure would be wrong.

A continue straight after reporting a failed download is another option, and I avoid it too. The comment above the check says that entries reported there still reach the metadata refresh below. Adding the download error as the first arm of the same if chain keeps these entries on that path, as they are today when they fall into the empty arm.

There is a question of duplicate alerts. ShouldShowAlert is not set on either download request, and the name suggests that the service shows its own alert on failure unless told otherwise. If so, the user probably sees the service's alert followed by the empty-manifest one today. Once Start reports Error.Message itself, leaving that default would show the same text twice, so I set ShouldShowAlert to false on both requests. It should be checked that the property belongs to the common base of these service classes and that it only controls display and does not affect whether Error is filled.

For decoding I add one small private static method, TryDecodeManifest, because both branches need identical handling. It catches only FormatException, the exception malformed base64 raises; anything unrelated should not be disguised as a bad manifest. For undecodable data I reuse MSG_NOT_DOC_MANIFEST, since content that cannot even be decoded is certainly not a manifest, and no new resource text has to be translated.

Null and empty text need a deliberate choice. An empty string decodes to a zero-length array today and ends in the empty-manifest message, and that is right. Null throws today, although it means the same thing to the user: nothing arrived. The helper returns true and leaves data null for both, so both land in the existing null-or-empty check. Text of only white space still goes through FromBase64String, decodes to zero bytes and gets the same message. If a failed call ever has a null Error.Message, downloadError stays null and the entry falls through to the empty-manifest text, so it is still reported.

Valid downloads behave as before: the same bytes end up in manifestData, downloadError stays null, and the chain moves on to the tests it already had. SignDocumentViewModel tests op.Succeed, and that member keeps its name and meaning. What it can notice is that a batch with one undecodable manifest now gets past that entry, so documents signed before or after it probably count towards the result instead of being lost with the exception. The summary over Start has to change as well, because its last sentence describes the very behaviour that goes away.

A test should run a batch of three where the middle download fails, and pin that the service's message is shown once, that the empty-manifest text is not, and that the third entry is still requested. A second should return "####" for the middle entry and expect MSG_NOT_DOC_MANIFEST with the third entry again attempted. A third should cover null and empty ResponseData, both giving MSG_EMPTY_DOC_MANIFEST. Each belongs in both modes, with Countersign false and true, because the two branches build separate requests and could drift apart.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// SendAsync's result is used as a failure flag throughout: false means ResponseData is
-        /// read, true means Error holds the message. manifestData stays null when a download fails,
-        /// so that case ends in the empty-manifest error.
+        /// read, true means Error holds the message. A failed download is reported with that
+        /// message, and data that cannot be decoded is reported as not being a manifest. A
+        /// download that works but brings no data ends in the empty-manifest error. In each case
+        /// the loop goes on to the next entry.
         /// </summary>
         protected override async void Start()
         {
@@ -92,6 +94,8 @@
             foreach (var entry in Entries)
             {
                 byte[] manifestData = null;
+                // Set when the download failed or its data could not be decoded.
+                string downloadError = null;
                 if (!Countersign)
                 {
                     var wsObj = new GetManifestByIdVersionWS()
@@ -100,11 +104,17 @@
                         {
                             Id = entry.Entity.EntryID,
                             Version = Version
-                        }
+                        },
+                        // The failure is shown through HandleError below.
+                        ShouldShowAlert = false
                     };
-                    if (!await wsObj.SendAsync())
-                    {
-                        manifestData = Convert.FromBase64String(wsObj.ResponseData);
+                    if (await wsObj.SendAsync())
+                    {
+                        downloadError = wsObj.Error.Message;
+                    }
+                    else if (!TryDecodeManifest(wsObj.ResponseData, out manifestData))
+                    {
+                        downloadError = Strings.MSG_NOT_DOC_MANIFEST;
                     }
                 }
                 else
@@ -117,17 +127,27 @@
                             Version = Version,
                             RemovePreviousSigs = RemovePrevious,
                             CurSigThumbprint = certThumbPrint
-                        }
+                        },
+                        // The failure is shown through HandleError below.
+                        ShouldShowAlert = false
                     };
-                    if (!await wsObj.SendAsync())
-                    {
-                        manifestData = Convert.FromBase64String(wsObj.ResponseData);
-                    }
-                }
-
-                // Empty downloads and data that is not a manifest are reported, and these entries
-                // still reach the metadata refresh below.
-                if (manifestData == null || manifestData.Length == 0)
+                    if (await wsObj.SendAsync())
+                    {
+                        downloadError = wsObj.Error.Message;
+                    }
+                    else if (!TryDecodeManifest(wsObj.ResponseData, out manifestData))
+                    {
+                        downloadError = Strings.MSG_NOT_DOC_MANIFEST;
+                    }
+                }
+
+                // Failed downloads, empty downloads and data that is not a manifest are reported,
+                // and these entries still reach the metadata refresh below.
+                if (downloadError != null)
+                {
+                    HandleError(downloadError, entry);
+                }
+                else if (manifestData == null || manifestData.Length == 0)
                 {
                     HandleError(Strings.MSG_EMPTY_DOC_MANIFEST, entry);
                 }
@@ -279,6 +299,30 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text of a downloaded manifest. Null or empty text is not a decoding
+        /// failure: it gives true with null data, which Start reports as an empty manifest. Text
+        /// that is not valid base64 gives false.
+        /// </summary>
+        private static bool TryDecodeManifest(string text, out byte[] data)
+        {
+            data = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                data = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decodes the bytes as UTF-8 XML and requires exactly one DocumentManifest element that
         /// contains at least one ElecDoc. Names are matched with no namespace, and any parse error
         /// gives false.
